The point race entry panel prints the race's open and close times exactly as the server sends them, so a player has to compare two timestamps with the clock to learn whether the race is running and how long is left. Please have the panel also show, in a text label of its own, the time remaining until the race opens, then until it closes, and say when it has ended, kept current while the panel is up. Layouts without such a label must keep working, and times that cannot be interpreted should leave it blank. The existing time texts stay unchanged.

When the preparation info arrives, getPrepareInfoFromWWW copies stime into openTimeLB and etime into closeTimeLB and does nothing more with them. Both values are plain text to the panel. Nothing relates them to the present moment, so a player who wants to know whether there is still time to join must do the subtraction in their head. For an event with a fixed window, that is the most useful thing the panel could say, and the data for it is already in the response.

The display needs somewhere to go. I could append the remaining time to closeTimeLB, but that label was probably sized for a bare timestamp, and changing its text alters something players already see. A separate label, timeLeftLB, is safer. It is assigned in the inspector like the other public labels, and because existing panels will not have it assigned, an empty reference has to mean that the feature is simply off. The layout still needs such a label placed and assigned before players see anything.

The countdown starts from getPrepareInfoFromWWW rather than from ShowAll. UIController calls getPrepareInfoFromWWW directly on the second-layer object with a response in hand, so starting it there covers both routes. The method keeps its signature, and the two assignments to the time labels stay as they are.

For ticking I prefer InvokeRepeating once a second to a coroutine or an Update method. An Update here could hide one in ManagerFinder, which I would have to check, and a coroutine cannot be started on an inactive object, a state the panel may be in when UIController hands it data. Each tick recomputes the difference from the clock instead of decrementing a counter, so a delayed tick or a paused app does not accumulate error. The info can arrive more than once on the same panel, so any earlier repetition is cancelled before a new one begins. Once the close time has passed, the refresh writes its final text and cancels itself.

Take an stime of "2015-06-01 10:00:00" and an etime of "2015-06-08 22:00:00". Today the panel shows those two strings whatever the moment is. With the change, at 08:15:30 on 1 June the extra label reads "距开始 01:44:30", and at 09:30:00 on 3 June it reads "距结束 5天 12:30:00". From 22:00:00 on 8 June it reads "已结束". The day part appears only when at least one whole day remains, and fractions of a second are dropped, so the last second shows as 00:00:00.

The format of stime and etime is the main uncertainty. They are probably ordinary date and time strings, but that has to be checked against the server. I parse them with TryParse under the invariant culture, so a device set to a different calendar does not read the year differently. If either string fails to parse, the label stays blank. I also leave it blank when the close time is not after the open time: bare clock times such as 20:00 and 02:00 would both land on today, and the panel would wrongly claim the race is over.

The comparison uses DateTime.Now, so it trusts the device clock and assumes the server's times are in the same zone. A player abroad would see an offset countdown. I accept this because the label is informational only: it does not block joining, and the joined state still depends solely on the status the server returns.

A test should pin down the three phases around the exact boundaries: at the open time the text switches to the closing countdown, and at the close time it switches to ended. It should also cover remaining times above and below one day, unparseable and reversed times giving an empty label, an unassigned label causing no exception, and a second response replacing the first countdown. In all of these, openTimeLB and closeTimeLB should still hold the raw strings.

@@ -2,8 +2,11 @@
  * Entry panel of the point race. ShowAll asks the server for preparation info and fills in the
  * level, the open and close times, the joined state and the tier. Joining fetches the main race
  * data, hands it to the info panel and hides this panel. The rank button fetches history rankings
- * and opens the rank page in history mode.
+ * and opens the rank page in history mode. If a time-left label is assigned, it counts down to the
+ * opening and then to the closing of the race.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Com.Belveza.Sgyy.Http;
 using Com.Belveza.Sgyy.JsonEntity;
@@ -16,6 +19,10 @@
 	public UILabel stageFatherLB;
 	public UILabel openTimeLB;
 	public UILabel closeTimeLB;
+	// Optional: a panel without this label shows no countdown.
+	public UILabel timeLeftLB;
+	private DateTime openTime;
+	private DateTime closeTime;
 	public GameObject before;
 	public PointRaceInfoPage info;
 	//展示信息
@@ -32,6 +39,7 @@
 		//时间
 		openTimeLB.text=returnData.data.stime;
 		closeTimeLB.text=returnData.data.etime;
+		startTimeLeft(returnData.data.stime,returnData.data.etime);
 		// A null status compares false here, so the joinable text is shown.
 		if(returnData.data.status==1)
 		{
@@ -65,6 +73,51 @@
                 stageLB.text = string.Empty;
 				break;
 		}
+	}
+	
+	//剩余时间
+	void startTimeLeft (string stime,string etime)
+	{
+		CancelInvoke("refreshTimeLeft");
+		if(timeLeftLB==null)
+		{
+			return;
+		}
+		timeLeftLB.text=string.Empty;
+		// Without a usable time window the label stays blank.
+		if(!parseTime(stime,out openTime)||!parseTime(etime,out closeTime)||closeTime<=openTime)
+		{
+			return;
+		}
+		InvokeRepeating("refreshTimeLeft",1f,1f);
+		refreshTimeLeft();
+	}
+	
+	bool parseTime (string text,out DateTime time)
+	{
+		return DateTime.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.None,out time);
+	}
+	
+	void refreshTimeLeft ()
+	{
+		DateTime now=DateTime.Now;
+		if(now<openTime)
+		{
+			timeLeftLB.text="距开始 "+formatTimeLeft(openTime-now);
+		}else if(now<closeTime)
+		{
+			timeLeftLB.text="距结束 "+formatTimeLeft(closeTime-now);
+		}else
+		{
+			timeLeftLB.text="已结束";
+			CancelInvoke("refreshTimeLeft");
+		}
+	}
+	
+	string formatTimeLeft (TimeSpan left)
+	{
+		string clock=string.Format("{0:00}:{1:00}:{2:00}",left.Hours,left.Minutes,left.Seconds);
+		return left.Days>0 ? left.Days+"天 "+clock : clock;
 	}
 	
 	public void OnClose()
